Looking up a user in the dispatcher's in-memory presence list takes longer the more users are registered. Fetching one user, fetching several by id, checking whether someone is online, saving a user and updating one all walk the list from the start. As the list is seeded with every stored user, a large installation pays for its whole user base on each presence check, and once per id on a multi-user fetch. Make the cost of these lookups independent of how many users are known, while results, list order and the handling of repeated ids stay as they are.

The presence list is a plain `List<User>`, and every question about a user is answered with `users.Find` and a predicate on `UserId`. `GetUser`, `SaveUser`, `UpdateUser`, `IsUserActive` and the `GetUsers` overload that takes ids all do this. The constructor adds one Offline entry per stored user, so the list starts at the size of the registered user base, not at the number of people connected. An unknown id, or one near the end, costs a full walk.

The worst case is the multi-id `GetUsers`, because the scan sits inside a loop over the requested ids. Callers hand it a subscriber id list and use `IsUserActive` as a plain condition, so both probably run often. With ids 1 to 1000 in order, asking for 998, 999 and 1000 makes 998 + 999 + 1000 = 2997 predicate calls today. With a keyed lookup the same request is three probes, and it returns the same three objects in the order requested.

`UpdateUser` pays twice. It finds the entry with `Find`, then calls `users.IndexOf(u)` to learn where that entry sits, which is a second walk over the same stretch. For an entry at position 700 that means 701 predicate calls followed by 701 equality checks, just to assign one slot. Knowing the position directly removes both walks.

I want to keep the list and put a map from `UserId` to position beside it, rather than replace the list with a dictionary of users. The order of the list matters for which entry wins when an id repeats, and other code probably enumerates the list, so its order should not become whatever a dictionary yields. A position is also exactly what `UpdateUser` needs in order to write a slot. A map from id to `User` would still leave it searching for the index.

Positions are only safe if nothing shifts them. The operations here append or overwrite a slot in place, and neither moves another entry. I should still confirm that nothing else in the class takes entries out of `users`; I believe nothing does. To keep the two structures in step, appending goes through one private helper, `AppendUser`, used by the constructor and by `SaveUser`. It adds to the list first and records the position afterwards, so the map never points past the end of the list.

Repeated ids need care, because `Find` returns the earliest match. `TryAdd` gives the same rule for free: the first position recorded for an id stays, and a later entry with that id leaves it alone. The constructor does not check for repeats, so I don't want to assume that the store never yields any. `SaveUser` refuses an id that is already there, so it cannot create one.

`IsUserActive` is the one place where "first entry wins" is not what the code does now. Its predicate tests the id and the Online status together, so if the first entry for an id is Offline and a later one is Online, it answers true. Looking only at the first entry would turn that into false. I keep a flag, `userIdsRepeat`, that becomes true when `TryAdd` refuses a key. Only then, and only when the first entry is not Online, does the method fall back to scanning. In the normal case an Offline user is answered from one probe.

The other delicate case is `UpdateUser` with an object whose own `UserId` differs from the `userId` argument. The method's comment says that the new object's id is kept as given, so this is allowed. Take a list with ids 1, 2, 3 and a call that puts a user with id 9 in place of 2. Today the list becomes 1, 9, 3, a lookup of 2 finds nothing and a lookup of 9 finds the new object. A stale map would still send 2 to position 1 and know nothing of 9.

For that case I rebuild the map from the list. Above it becomes 1 at 0, 9 at 1 and 3 at 2, which matches the scan. If the replacement has id 3 instead, the list is 1, 3, 3, the map sends 3 to position 1, the earlier slot, and the flag is set. Patching single keys would have to deal with a hidden second entry resurfacing when the first is replaced, and a rebuild gets that right without special handling. It costs a full pass, but the ordinary update keeps the id and skips it.

For the map type I choose `ConcurrentDictionary`. I don't know whether every caller serialises its access, and an ordinary `Dictionary` read during a write can misbehave in ways that a list scan probably doesn't. Reads of the concurrent one take no lock, so the choice costs little. The rebuild fills a fresh map and then swaps it in, so no lookup meets a half-filled one. This does not make the list itself thread-safe, and I don't claim that it does.

Two assumptions remain to be checked. The map records the id that an entry has when it is stored, so code that fetches a `User` and assigns a new `UserId` on it directly would no longer be found under the new id. Going through `UpdateUser` is the supported way. Changing `UserStatus` on a fetched object is fine, since the status is always read from the object. A null `User` passed to `UpdateUser` for a known id would now fail at that call, where today it is stored and trips a later scan; I expect nobody does that.

Tests should pin down the rules more than the speed: a duplicate `SaveUser` returns false and keeps the old entry, a multi-id fetch with one unknown id still gives null, and an update that changes the id makes the old id unknown and the new one findable at the same place in the list. One more should put an Offline entry ahead of an Online one with the same id, by way of such an update, and expect `IsUserActive` to say true while `GetUser` returns the Offline one.

@@ -43,6 +43,16 @@
         /// </summary>
         List<User> users = new List<User>();
         /// <summary>
+        /// Position in users of the earliest entry for each UserId. Entries are only appended or
+        /// replaced in place, so a recorded position stays valid; AppendUser and UpdateUser keep
+        /// the map in step with the list.
+        /// </summary>
+        ConcurrentDictionary<int, int> userPositions = new ConcurrentDictionary<int, int>();
+        /// <summary>
+        /// True when users holds several entries with one UserId; the map knows only the first.
+        /// </summary>
+        bool userIdsRepeat;
+        /// <summary>
         /// Pending dialog invitations, held only in memory.
         /// </summary>
         List<Invitations> invitations = new List<Invitations>();
@@ -101,7 +111,7 @@
             {
                 foreach (var v in allusers)
                 {
-                    users.Add(new User { 
+                    AppendUser(new User { 
                         UserId = v.Object.UserId, 
                         UserStatus = DispatcherUserStatus.Offline });
                 }
@@ -173,10 +183,9 @@
         /// </summary>
         internal bool SaveUser(User obj)
         {
-            var u = users.Find(user => user.UserId == obj.UserId);
-            if (u == null)
-            {
-                users.Add(obj);
+            if (GetUser(obj.UserId) == null)
+            {
+                AppendUser(obj);
                 return true;
             }
             else
@@ -350,7 +359,34 @@
         /// </summary>
         internal User GetUser(int userId)
         {
-            return users.Find(u => u.UserId == userId);
+            int position;
+            return userPositions.TryGetValue(userId, out position) ? users[position] : null;
+        }
+        /// <summary>
+        /// Adds to the end of the list and then records the position, so the map never points past
+        /// the end. An id that is already recorded keeps its earlier position.
+        /// </summary>
+        private void AppendUser(User user)
+        {
+            users.Add(user);
+            if (!userPositions.TryAdd(user.UserId, users.Count - 1))
+                userIdsRepeat = true;
+        }
+        /// <summary>
+        /// Recomputes the map from the list; needed only when a replaced entry changes its UserId.
+        /// The new map is filled first and then swapped in.
+        /// </summary>
+        private void RebuildUserPositions()
+        {
+            var positions = new ConcurrentDictionary<int, int>();
+            bool repeat = false;
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (!positions.TryAdd(users[i].UserId, i))
+                    repeat = true;
+            }
+            userPositions = positions;
+            userIdsRepeat = repeat;
         }
         /// <summary>
         /// Returns the live list itself, so callers see later changes made to it.
@@ -368,7 +404,7 @@
             List<User> us = new List<User>();
             foreach (var uId in userIds)
             {
-                var u = users.Find(uu => uu.UserId == uId);
+                var u = GetUser(uId);
                 if (u != null)
                     us.Add(u);
                 else
@@ -712,10 +748,13 @@
         /// </summary>
         internal bool UpdateUser(User user, int userId)
         {
-            var u=users.Find(uu=>uu.UserId==userId);
-            if (u != null)
-            {
-                users[users.IndexOf(u)] = user;
+            int position;
+            if (userPositions.TryGetValue(userId, out position))
+            {
+                users[position] = user;
+                // An update normally keeps the id, and then the map is still right.
+                if (user.UserId != userId)
+                    RebuildUserPositions();
                 return true;
             }
             return false;
@@ -818,7 +857,14 @@
         /// </summary>
         internal bool IsUserActive(int userId)
         {
-            return users.Find(u => u.UserId == userId && u.UserStatus == DispatcherUserStatus.Online)!=null;
+            var u = GetUser(userId);
+            if (u == null)
+                return false;
+            if (u.UserStatus == DispatcherUserStatus.Online)
+                return true;
+            // With a repeated id a later entry may be the Online one, and the map does not know it.
+            return userIdsRepeat
+                && users.Exists(uu => uu.UserId == userId && uu.UserStatus == DispatcherUserStatus.Online);
         }
         /// <summary>
         /// The pair is given as userId then subId, matching the order of the two key indexes.
